Tell the user how many opened files the opened-files analysis can cover. The command is available as soon as one open document is a supported file, and any open document that is not supported is passed over without a word. Somebody with five documents open cannot tell whether five or only one of them counts, so a short result list is easy to misread. When the command runs, the status bar should give the number of supported opened files and the total number open. Failing to show that message must never stop the analysis, and when the command is enabled should not change.

The status check walks the open documents, reads each FullName, and returns enabled plus supported at the first one that IsSupportedProjectFile accepts. A document with an empty name, one whose name throws, and one the project service rejects are all passed over silently. That is right for deciding whether the menu item is live, but the only thing that comes out of the loop is a yes. How many documents qualified, and how many did not, is never worked out.

Execute does not fill that gap. It switches the exclusion settings, clears the analysis tab and hands over to base.Execute, and none of those steps says anything about the set of opened files. The user therefore starts an analysis of "opened files" with no hint that some of them may not count. The facts needed for that hint are already within reach: the document collection, and the same support test that the status check uses.

I want one definition of a supported document, not two that can drift apart. So the body of the loop moves into a small private method, IsSupportedDocument, which takes the document and the project service and answers true or false. It keeps the existing tolerance: an empty name gives false, and an exception from FullName or from the support test is swallowed and gives false. The status check then simply returns its enabled flags when the method says true.

The tempting alternative is to have a single counting routine and let the status check ask whether the count is above zero. I decide against it. The present loop stops at the first match, and a status query probably runs far more often than the command itself, so walking every document each time would be wasted work. Sharing the per-document test keeps the early exit and still gives both paths the same answer. Keeping a count from the status check for Execute to reuse is worse, because documents can be opened or closed in between.

Take five open documents where the second and the fourth are supported. Today the status check returns enabled at the second one, and running the command says nothing about the other three. With the new code the status check still returns at the second one, and running the command sets the status bar to "Analyzing opened files: 2 of 5 supported". If the first document throws when its name is read, it is still skipped by the status check, and in the message it adds to the total but not to the supported number.

The message is a courtesy, so it must not be able to break the command. If the project service, the add-in service or its application object is missing, the new method returns quietly. Counting and writing the text sit inside a try with an empty catch, in the same manner as the per-document handling, so a null document collection or a status bar that refuses the text just means no message. If Execute is reached with nothing supported, the text honestly reads 0 of the total, and the analysis goes ahead as it does now.

The call goes directly before base.Execute, after the settings and the tab have been dealt with, so the text is in place when the inherited analysis begins. That analysis probably writes its own progress to the status bar at some point and may replace the text; this still has to be checked in a running environment. I word the message around "supported" because that is exactly what is counted. Which files finally get analyzed is probably also subject to other exclusion settings, and I do not want to promise more than the count knows.

The command host creates this command with a parameterless constructor, and nothing about that changes, since both new methods are private and static. The summary at the top of the file describes what Execute does, so it has to mention the status bar as well. A test should pin down the 2 of 5 case, a document whose name throws, the unchanged enabled flags for a single supported document, and that the inherited Execute still runs when setting the status text throws.

@@ -3,7 +3,8 @@
  * command only when a solution with projects is open, no solution analysis is running, and at
  * least one open document is a file the project service supports. It hides the command when no
  * open solution with projects exists. Execute switches the exclusion settings to opened files,
- * clears the analysis tab, and then runs the inherited solution analysis.
+ * clears the analysis tab, shows in the status bar how many opened files are supported, and then
+ * runs the inherited solution analysis.
  */
 namespace Singletons
 {
@@ -97,18 +98,8 @@
                                             // return.
                                             foreach (Document document in ambienceAddInService.ApplicationObject.Documents)
                                             {
-                                                try
-                                                {
-                                                    string fileName = document.FullName;
-                                                    if (!String.IsNullOrEmpty(fileName))
-                                                    {
-                                                        if (projectService.IsSupportedProjectFile(fileName))
-                                                        {
-                                                            return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
-                                                        }
-                                                    }
-                                                }
-                                                catch { }
+                                                if (IsSupportedDocument(document, projectService))
+                                                    return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
                                             }
                                         }
                                     }
@@ -130,6 +121,40 @@
                 }
                 return default(OLECMDF);
             }
+        }
+
+        // A document whose FullName is empty or throws counts as unsupported.
+        private static bool IsSupportedDocument(Document document, IProjectService projectService)
+        {
+            try
+            {
+                string fileName = document.FullName;
+                return !String.IsNullOrEmpty(fileName) && projectService.IsSupportedProjectFile(fileName);
+            }
+            catch { }
+            return false;
+        }
+
+        private static void ShowSupportedDocumentCount()
+        {
+            IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
+            IAmbienceAddInService ambienceAddInService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
+            if (projectService == null || ambienceAddInService == null || ambienceAddInService.ApplicationObject == null)
+                return;
+            // The text is only informative, so a failure here must not stop the analysis.
+            try
+            {
+                int supported = 0;
+                int total = 0;
+                foreach (Document document in ambienceAddInService.ApplicationObject.Documents)
+                {
+                    total++;
+                    if (IsSupportedDocument(document, projectService))
+                        supported++;
+                }
+                ambienceAddInService.ApplicationObject.StatusBar.Text = String.Format("Analyzing opened files: {0} of {1} supported", supported, total);
+            }
+            catch { }
         }
 
         public override void Execute(IntPtr pvaIn, IntPtr pvaOut)
@@ -168,6 +193,8 @@
                 }
             }
 
+            ShowSupportedDocumentCount();
+
             // Runs the solution command's own Execute once the settings and the view have been
             // prepared.
             base.Execute(pvaIn, pvaOut);
